FifoItemsProcessor copes badly when something around the process action fails. If the executor refuses the work, the first Add throws, but every later Add succeeds silently and its items are never processed, even if the executor would accept work again. If writing a batch failure to the log throws, the remaining items are stranded and the original error is lost. Adding should recover after a refusal, and a refused item should not be kept. A broken log should not stop the queue, and disposing should then report the failure. Log entries should say which items failed and how many.

The processor has two places where a failure outside the process action leaves it in a bad state. One is starting a run, in StartIfIdle. The other is reporting a failed batch, in the catch block that calls LogWriterLight. In both cases the damage goes beyond the single error: the processor looks alive afterwards but does nothing.

I start with StartIfIdle. It returns when _processing is true or the queue is empty. Otherwise it sets _processing to true and only then assigns _running, either from Task.Run or from RunOnExecutor. RunOnExecutor probably queues the batch loop on the executor, and an executor that is shut down may well throw at that point. If it does, the assignment never happens, yet _processing stays true with no run behind it.

Take a fresh processor on an executor that throws ObjectDisposedException. Adding A throws, which is fair. Adding B then meets _processing == true, returns early, and the caller sees success. B sits in the queue for good. At disposal, running is still the initial Task.CompletedTask, so Wait returns at once and nobody learns that A and B were dropped.

With the new lines, the throw while adding A puts _processing back to false, clears the queue and rethrows the same exception. Adding B tries the executor again. If the executor still refuses, that caller gets an exception too. If it has recovered, B is processed on its own, without A turning up behind the caller's back.

Clearing the queue deserves a justification, because it looks drastic. A start is attempted only when no run is active, and the batch loop should go idle only once the queue is empty. So the only thing in the queue at a failed start is the item whose Add is about to throw. Keeping it would be worse: a caller who catches the exception and adds the item again would have it processed twice. Clear is also harmless if the queue is already empty, where removing by index would not be.

I consider falling back to Task.Run when the executor refuses, since that path is right there in the same expression. I reject it. Whoever passes an executor wants the batches to run there, in order with its other work. The tracing dispatcher code puts two processors on one executor, so moving one of them to the thread pool could let them run at the same time. An exception is the honest answer.

I also leave the executor's exception unwrapped. A caller may already catch a specific type from the first failing Add, and a bare rethrow keeps that working. The visible difference is that later Adds now throw as well while the executor keeps refusing, instead of pretending to succeed. That is exactly what is wanted, but I state it in the comment on Add.

The second weakness is the catch block. Its comment promises that a failing batch must not stop the items queued after it, but the promise holds only while WriteToLogFile itself succeeds. If the log throws, for example because a disk is full, the new exception leaves the catch block and ends the run. Nothing there resets _processing, so later items are stranded just as in the first case.

Suppose a batch of three QueryLog items fails with the message "timeout" and the log then throws an IOException. Today the IOException replaces the timeout, and Dispose throws an AggregateException from Wait that holds only the IOException. With the new lines, ReportFailure catches the log error, the loop carries on with the next batch, and Dispose throws an AggregateException whose inner exceptions are the batch failure and the IOException.

Swallowing the log error entirely would be simpler, but it would turn a failure that disposal currently surfaces into silence. So I remember it until disposal. A log that stays broken could produce failures for as long as the process lives, so I keep only the first pair of exceptions and a count. The count goes into the message, so the reader knows whether one batch was affected or hundreds.

The log entry itself also needs work. It passes the bare exception and the name FifoItemsProcessor, which does not tell the query log sender apart from the tracing processors. I wrap the cause in an InvalidOperationException with the text "Processing a batch of 3 QueryLog item(s) failed: timeout" for the example above. I leave the second argument of WriteToLogFile alone, because I would have to check how the log uses it. The original exception remains as the inner one, and its message is repeated in the text in case the log prints only the outer message. Whether the log prints inner stack traces still has to be checked.

Disposal has a synchronous and an asynchronous form, and both must tell the same story. Dispose waits first and then calls ThrowIfUnlogged, so the remaining batches are finished before anything is thrown. DisposeAsync hands the running task to a small async method that awaits it and makes the same check. An awaiting caller who today would get the log's own exception now gets the AggregateException, which contains it. When every failure reaches the log, neither form throws because of a failed batch.

ReportFailure runs on the batch thread while other threads may be adding, so it takes _sync before touching the count and the stored exceptions. It does not hold the lock while writing to the log, which could be slow. One case stays open: an executor that silently ignores work rather than throwing gives StartIfIdle nothing to react to, so how the executors behave after shutdown is still to be checked.

Tests should pin down both recoveries. With an executor that refuses once and then accepts, the first Add throws, the second succeeds, and only the second item is processed. With one that keeps refusing, every Add throws and Dispose still returns. If the log can be made to fail in a test, a failing batch followed by a good one should show the good one processed, and both Dispose and DisposeAsync should throw with the original batch exception reachable. A plain failing batch with a working log should leave Dispose quiet.

@@ -9,6 +9,9 @@
 	/// Queues items and hands them to the process action in batches, in the order they were added,
 	/// on a background task: at most one batch runs at a time. Dispose waits until the items added
 	/// before it are processed; items added afterwards are ignored.
+	/// A failing batch is logged and does not stop the batches after it. If the log cannot be
+	/// written either, Dispose throws an <see cref="AggregateException"/> with the first such
+	/// failure, after the remaining items are processed.
 	/// </summary>
 	public sealed class FifoItemsProcessor<TItem> : IFifoItemsProcessor<TItem>
 	{
@@ -19,6 +22,10 @@
 		private bool _processing;
 		private bool _disposed;
 
+		// the first batch failure that could not be logged, together with the error of the log
+		private Exception[] _firstUnlogged;
+		private int _unloggedCount;
+
 		private readonly IFifoActionExecutor _executor;
 
 		public FifoItemsProcessor(Action<IEnumerable<TItem>> process)
@@ -35,6 +42,10 @@
 			_executor = executor ?? throw new ArgumentNullException(nameof(executor));
 		}
 
+		/// <summary>
+		/// Queues the item. If the executor refuses the work, its exception is passed on and the item
+		/// is not kept; the next call tries the executor again.
+		/// </summary>
 		public void Add(TItem item)
 		{
 			lock (_sync)
@@ -71,7 +82,29 @@
 				catch (Exception ex)
 				{
 					// a failing batch must not stop the items queued after it
-					LogWriterLight.Instance.WriteToLogFile(ex, nameof(FifoItemsProcessor<TItem>));
+					ReportFailure(batch.Count, ex);
+				}
+			}
+		}
+
+		private void ReportFailure(int itemCount, Exception cause)
+		{
+			Exception failure = new InvalidOperationException(
+				$"Processing a batch of {itemCount} {typeof(TItem).Name} item(s) failed: {cause.Message}",
+				cause);
+
+			try
+			{
+				LogWriterLight.Instance.WriteToLogFile(failure, nameof(FifoItemsProcessor<TItem>));
+			}
+			catch (Exception logError)
+			{
+				// a broken log must not stop the queue either: Dispose reports the failure instead
+				lock (_sync)
+				{
+					_unloggedCount++;
+					if (_firstUnlogged == null)
+						_firstUnlogged = new[] { failure, logError };
 				}
 			}
 		}
@@ -82,7 +115,18 @@
 				return;
 
 			_processing = true;
-			_running = _executor == null ? Task.Run(ProcessQueue) : RunOnExecutor();
+			try
+			{
+				_running = _executor == null ? Task.Run(ProcessQueue) : RunOnExecutor();
+			}
+			catch
+			{
+				// no run was started: go back to idle so that the next item tries again.
+				// The queue holds only the item being added, whose caller gets the exception.
+				_processing = false;
+				_queue.Clear();
+				throw;
+			}
 		}
 
 		private Task RunOnExecutor()
@@ -117,6 +161,7 @@
 			}
 
 			running.Wait();
+			ThrowIfUnlogged();
 		}
 
 		public ValueTask DisposeAsync()
@@ -132,7 +177,27 @@
 				running = _running;
 			}
 
-			return new ValueTask(running);
+			return new ValueTask(FinishAsync(running));
+		}
+
+		private async Task FinishAsync(Task running)
+		{
+			await running.ConfigureAwait(false);
+			ThrowIfUnlogged();
+		}
+
+		private void ThrowIfUnlogged()
+		{
+			lock (_sync)
+			{
+				if (_unloggedCount == 0)
+					return;
+
+				throw new AggregateException(
+					$"{_unloggedCount} failed batch(es) of {typeof(TItem).Name} items could not be logged; " +
+					"the first failure and the error of the log are the inner exceptions.",
+					_firstUnlogged);
+			}
 		}
 	}
 }
